Undo in the mesh vertex picker is one-way. Stepping back once too often discards the state that was on screen, and the user has to pick that vertex, face or drag again by hand. Please add a Redo option to the picking command that brings undone steps back in order, until the next edit starts a new history. After either step, the picker must not act on a vertex or face chosen on the replaced surface, and the base point should follow the open chain. The twenty-step limit and existing options stay as they are.

Undo today takes the last entry of undoStack, assigns its Key to surface and its Value to pickedVertices, removes the entry and redraws. The surface and chain that were live a moment earlier are not kept anywhere in that method. Once the two assignments have run, the picker has no route back to them. One careless extra undo therefore costs real work, because every point has to be picked again on the reference mesh.

A small case shows it. The user clicks A and then B on an empty surface. Assuming each click records a state first, the stack holds an empty surface with an empty chain, then a surface with A and chain [0]. The live state is A and B with chain [0, 1]. Under the present lines Undo makes the surface with A live, leaves one entry on the stack, and the state containing B is lost. Under the new lines that state goes onto redoStack, so Redo restores both vertices and the chain [0, 1], and undoStack is back to two entries.

The natural shape is a second stack that mirrors the first. Undo moves the live state to redoStack and takes over the newest undo entry; Redo does exactly the same with the stacks swapped. Since the two differ only in direction and in the message for an empty stack, I write the step once, in StepHistory, and have it return false when there is nothing to take. Undo keeps its existing message, resource 18626, for that case.

I considered a single list with a cursor instead. PushUndo records the state before an edit, so the newest state exists only in the live fields and never in the list. A cursor would need a special case to store that live state on the first undo, and another to truncate the tail on a new edit. Two stacks avoid both and leave the existing convention of the last element being the most recent untouched.

Redo must not survive a fresh edit. If the user undoes B and then picks C, bringing back the state with B would silently throw C away. PushUndo is the place that already records a state ahead of an edit, so it is where redoStack gets cleared. Callers of PushUndo need no change, and an edit that goes through it cannot forget the clearing. One consequence is that recording a state for a drag that ends up moving nothing would also drop the redo steps. That is a conservative loss, and I accept it.

Copying deserves thought. PushUndo has to keep its DeepCopy, since the live surface is about to be changed in place. StepHistory does not need one: the live objects go onto the other stack as they are, and the fields are immediately pointed at the restored objects. From then on edits reach only the new live surface. The same holds for the chain list, which PushUndo already copies before storing.

The cap works out without extra code. undoLimit is 20 and PushUndo still drops the oldest entry once that count is reached. redoStack receives entries only from Undo, which removes one from undoStack at the same time, and any push empties it. So the two stacks together never exceed 20 entries. After 25 edits and 20 undos there are 20 redo steps and no undo steps. The trimming loop that rebuilds the whole list to lose its first element becomes a plain RemoveAt(0), with the same outcome: 19 remain and the push makes 20.

The entries are KeyValuePair objects today, and with two stacks and a shared step, Key and Value would be passed around in more places. I replace them with a small nested EditState that has a Surface and a PickedVertices field. It is private to the picker, so nothing outside can depend on it. It also makes the rule explicit that the two belong together, because the chain is a list of indices into that particular surface.

Swapping the surface also exposes a weakness that Undo has today: it leaves other indices behind. pullFaceIndex, initialised to -1 in the constructor, names a face of the surface that was live when it was chosen. Suppose the user enters pull mode, chooses face 2, and then undoes the step that created that face. The restored surface has only faces 0 and 1, yet the present code still carries 2 forward. The next click would probably index past the end, or pull an unrelated face if the numbering had shifted. Redo would make that easier to reach.

So the restoring step sets pullFaceIndex back to -1 when a face has been chosen in pull mode, and shows prompt 18343 again, the one the option handler uses on entering the mode. The user stays in pull mode and simply chooses a face on the surface now displayed. If no face had been chosen yet, neither the index nor the prompt is touched. Leaving pull mode altogether would be simpler, but it would undo a choice of mode that the user never asked to undo.

The snapped vertex has the same problem. hoverVertexIndex refers to the replaced surface, and the overlay handler applies vertex drags, as the header comment says, so a leftover index could move the wrong vertex or fall out of range. I clear isNearVertex, hoverVertexIndex, isDragging and dragStartPoint before the redraw that follows the swap; doing it afterwards would be too late. The cost is that the cursor probably has to move once before it snaps again, which seems a fair price.

The base point needs attention too. Undo does not call SetBasePoint, so after undoing B the point getter presumably still measures from B, although the chain ends at A. I set it to the last vertex of the restored chain, for both undo and redo. When the restored chain is empty there is no sensible vertex to use, so the base point is left as it is.

On the command line the new option is added after the existing three, so their order and indices do not move. The other labels come from StringResources by number, and I have no number for a redo text. I use the plain literals "Redo" and "Nothing to redo." rather than guess at an identifier that may mean something else. They can move into the resources once entries exist. The header comment also needs to describe the new behaviour, since it lists the options and explains the undo stack.

Tests should pin the history itself: pick A and B, undo twice, redo twice, and expect the vertices and chain [0, 1] again. Undoing B and picking C must leave nothing to redo. More than 20 edits should still give exactly 20 undos, followed by 20 redos. Choosing a face to pull and then undoing should require a new choice. An undo or redo on an empty stack should print its message and leave the surface alone. Driving Get needs an interactive Rhino session, so some of this probably has to be checked by hand.

@@ -1,12 +1,13 @@
 /*
  * Lets the user build and edit a polygon surface over a duplicated reference mesh by picking
  * points constrained to that mesh. RunPickingLoop drives everything from the results of Get.
- * Options switch into undo, delete or face-pull mode. Picked points add or remove vertices or
+ * Options undo or redo a step, or switch into delete or face-pull mode. Picked points add or remove vertices or
  * split a face. Any other result first leaves the active mode, then closes the open vertex chain
  * into a face, and only then ends the loop. The mouse overrides track the cursor and snap it to
  * nearby vertices, while the overlay handler draws the surface, the open chain and the face under
  * the cursor, and also applies vertex drags. Edits push a deep copy of the surface and the picked
- * list onto a capped undo stack before changing them.
+ * list onto a capped undo stack before changing them, and clear the redo stack. Undo and redo move
+ * the live surface and chain onto the opposite stack and take over the newest entry of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
 		readonly Mesh referenceMesh;
 		readonly Color hoverFaceColor;
 		/// <summary>
-		/// Each entry pairs a surface snapshot with a copy of the picked indices; the last element
-		/// is the most recent.
-		/// </summary>
-		readonly List<KeyValuePair<AlsatiaSurface, List<int>>> undoStack;
+		/// States that Undo can go back to; the last element is the most recent.
+		/// </summary>
+		readonly List<EditState> undoStack;
+		/// <summary>
+		/// States that Redo can return to; the last element is the one undone most recently. Only
+		/// Undo fills it and every new edit empties it, so both stacks together never hold more
+		/// than undoLimit entries.
+		/// </summary>
+		readonly List<EditState> redoStack;
 		readonly BoundingBox meshBounds;
 		readonly DisplayMaterial meshMaterial;
 
@@ -89,7 +95,8 @@
 			hoverFaceColor = Color.FromArgb(10, Color.Yellow);
 			pullFaceIndex = -1;
 			undoLimit = 20;
-			undoStack = new List<KeyValuePair<AlsatiaSurface, List<int>>>();
+			undoStack = new List<EditState>();
+			redoStack = new List<EditState>();
 			// Bounds are computed once, because the reference mesh never changes after
 			// construction.
 			if (referenceMesh != null) meshBounds = referenceMesh.GetBoundingBox(false);
@@ -121,6 +128,8 @@
 			DisplayPipeline.CalculateBoundingBox += OnCalculateBoundingBox;
 			DisplayPipeline.CalculateBoundingBoxZoomExtents += OnCalculateBoundingBoxZoomExtents;
 			var undoOption = AddOption(StringResources.GetString(18284)); var deleteOption = AddOption(StringResources.GetString(18293)); var facePullOption = AddOption(StringResources.GetString(18306));
+			// Added last, so the options above keep their order and indices.
+			var redoOption = AddOption("Redo");
 			for (; ; )
 			{
 				// Passing true returns on mouse up, so a shift-drag runs between OnMouseDown and
@@ -135,6 +144,7 @@
 						SetCommandPrompt(StringResources.GetString(18343));
 					}
 					if (i == undoOption) { Undo(); }
+					if (i == redoOption) { Redo(); }
 					if (i == deleteOption) { isDeleteMode = true; SetCommandPrompt(StringResources.GetString(18437)); }
 				}
 				else if (result == GetResult.Point)
@@ -199,35 +209,81 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry of the edit history: a surface and the open chain whose indices refer to it.
+		/// </summary>
+		class EditState
+		{
+			public readonly AlsatiaSurface Surface;
+			public readonly List<int> PickedVertices;
+
+			public EditState(AlsatiaSurface surface, List<int> pickedVertices)
+			{
+				Surface = surface;
+				PickedVertices = pickedVertices;
+			}
+		}
+
 		void Undo()
 		{
-			if (undoStack != null && undoStack.Count > 0)
-			{
-				// Restores the snapshot objects themselves; there is no redo, so the current state
-				// is discarded.
-				surface = undoStack[undoStack.Count - 1].Key;
-				pickedVertices = undoStack[undoStack.Count - 1].Value;
-				undoStack.RemoveAt(undoStack.Count - 1); RhinoDoc.ActiveDoc.Views.Redraw();
-				return;
-			}
-			RhinoApp.WriteLine(StringResources.GetString(18626));
-		}
-
+			if (!StepHistory(undoStack, redoStack)) { RhinoApp.WriteLine(StringResources.GetString(18626)); }
+		}
+
+		void Redo()
+		{
+			if (!StepHistory(redoStack, undoStack)) { RhinoApp.WriteLine("Nothing to redo."); }
+		}
+
+		/// <summary>
+		/// Makes the newest entry of source the live state and keeps the state it replaces on
+		/// target. Returns false, changing nothing, when source is empty.
+		/// </summary>
+		bool StepHistory(List<EditState> source, List<EditState> target)
+		{
+			if (source.Count == 0) { return false; }
+			EditState state = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			// The live objects are stored without a copy, because later edits only touch the
+			// objects of the restored state.
+			target.Add(new EditState(surface, pickedVertices));
+			RestoreState(state);
+			RhinoDoc.ActiveDoc.Views.Redraw();
+			return true;
+		}
+
+		void RestoreState(EditState state)
+		{
+			surface = state.Surface;
+			pickedVertices = state.PickedVertices;
+			// Indices taken from the replaced surface may name something else here, or nothing at
+			// all, so the snapped vertex and any drag are dropped. The next mouse move snaps again.
+			isNearVertex = false; hoverVertexIndex = -1;
+			isDragging = false; dragStartPoint = Point3d.Unset;
+			// A face already chosen for pulling has to be chosen again; pull mode itself stays on.
+			if (isPullMode && pullFaceIndex != -1)
+			{
+				pullFaceIndex = -1;
+				SetCommandPrompt(StringResources.GetString(18343));
+			}
+			// The base point follows the end of the restored chain.
+			if (pickedVertices.Count > 0)
+			{
+				int lastPicked = pickedVertices[pickedVertices.Count - 1];
+				SetBasePoint(surface.Vertices[lastPicked].MPoint, true);
+			}
+		}
+
+		/// <summary>
+		/// Records the current state; called before each edit.
+		/// </summary>
 		void PushUndo()
 		{
-			if (undoStack != null)
-			{
-				if (undoStack.Count >= undoLimit)
-				{
-					// Copies entries 1 to Count-1, dropping the oldest. With 20 entries, 19
-					// remain, and the push below makes 20 again.
-					List<KeyValuePair<AlsatiaSurface, List<int>>> trimmed = new List<KeyValuePair<AlsatiaSurface, List<int>>>();
-					for (int i = 0; i < undoStack.Count - 1; i++)
-					{ trimmed.Add(new KeyValuePair<AlsatiaSurface, List<int>>(undoStack[i + 1].Key, undoStack[i + 1].Value)); }
-					undoStack.Clear(); undoStack.AddRange(trimmed);
-				}
-				undoStack.Add(new KeyValuePair<AlsatiaSurface, List<int>>(surface.DeepCopy(), new List<int>(pickedVertices)));
-			}
+			// The coming edit starts a new history, so the undone states no longer follow from it.
+			redoStack.Clear();
+			// Drops the oldest entry at the limit. With 20 entries, 19 remain, and the push below
+			// makes 20 again.
+			if (undoStack.Count >= undoLimit) { undoStack.RemoveAt(0); }
+			undoStack.Add(new EditState(surface.DeepCopy(), new List<int>(pickedVertices)));
 		}
 
 		void PickPullFace()
